Refreshing a traveler panel's client files always replaces the agency, business and personal lists together, so supplying only new personal files empties the other two. Callers should be able to refresh a single kind of client file and keep the rest. Existing refresh calls must behave as before.

UpdateClientFilesInfo hands its arguments to SetClientFilesInfo, which returns early on null and otherwise assigns all three lists by filtering the same input on ClientFileType. The input is therefore treated as the complete set of files. A caller that has fetched only one kind has no way to say so, and the kinds absent from the input end up as empty lists.

I want the caller to state which kind it is refreshing, through an optional nullable ClientFileType that defaults to null, meaning all three. The tempting alternative is to skip any list for which the input has no matching files, but that makes it impossible to clear a list whose last file has gone, and it changes what today's calls do. With an explicit type, an empty collection plus Personal still clears the personal list and nothing else. The view model calls UpdateClientFilesInfo with two arguments, which keeps compiling and keeps the full replacement.

Take a model holding one agency, two business and one personal file, and an input of one new personal file. At present the lists come out with zero, zero and one entries. With Personal given, they hold one, two and one, and the personal entry is the new one. Without a type, the same input still gives zero, zero and one.

Files in the input that are not of the requested type are ignored, so a mixed collection is safe to pass. A type that matches none of the three lists leaves the model untouched, in line with files of other types already landing nowhere. Null input still returns before anything is assigned, whatever type is given. The comment about enumerating the input once per list needs to say that this applies to the lists being replaced. Tests should pin the single-type refresh for each of the three kinds, clearing one list with an empty collection, and the unchanged two-argument result.

@@ -72,10 +72,11 @@
         /// </summary>
         /// <param name="travelerInfoDisplayModel"></param>
         /// <param name="clientFiles"></param>
-        public static void UpdateClientFilesInfo(TravelerInfoDisplayModel travelerInfoDisplayModel, IEnumerable<IClientFile> clientFiles = null)
+        /// <param name="onlyType">When set, only the list of this type is replaced and the others are kept</param>
+        public static void UpdateClientFilesInfo(TravelerInfoDisplayModel travelerInfoDisplayModel, IEnumerable<IClientFile> clientFiles = null, Core.Domain.TravelScreen.ClientFileType? onlyType = null)
         {
             // With null clientFiles the model's existing client file lists are kept, not cleared.
-            SetClientFilesInfo(travelerInfoDisplayModel, clientFiles);
+            SetClientFilesInfo(travelerInfoDisplayModel, clientFiles, onlyType);
         }
 
         /// <summary>
@@ -119,17 +120,20 @@
             };
         }
 
-        private static void SetClientFilesInfo(TravelerInfoDisplayModel travelerInfoModel, IEnumerable<IClientFile> clientFiles)
+        private static void SetClientFilesInfo(TravelerInfoDisplayModel travelerInfoModel, IEnumerable<IClientFile> clientFiles, Core.Domain.TravelScreen.ClientFileType? onlyType = null)
         {
             // Null leaves all three lists as they are.
             if (clientFiles == null)
                 return;
 
-            // clientFiles is enumerated once per list, and files of any other type end up in none
-            // of them.
-            travelerInfoModel.AgencyClientFiles = clientFiles.Where(x => x.ClientFileType == Core.Domain.TravelScreen.ClientFileType.Agency).Select(GetClientFileDisplayModel).ToList();
-            travelerInfoModel.BusinessClientFiles = clientFiles.Where(x => x.ClientFileType == Core.Domain.TravelScreen.ClientFileType.Business).Select(GetClientFileDisplayModel).ToList();
-            travelerInfoModel.PersonalClientFiles = clientFiles.Where(x => x.ClientFileType == Core.Domain.TravelScreen.ClientFileType.Personal).Select(GetClientFileDisplayModel).ToList();
+            // Without onlyType all three lists are replaced. clientFiles is enumerated once per
+            // replaced list, and files of any other type end up in none of them.
+            if (onlyType == null || onlyType == Core.Domain.TravelScreen.ClientFileType.Agency)
+                travelerInfoModel.AgencyClientFiles = clientFiles.Where(x => x.ClientFileType == Core.Domain.TravelScreen.ClientFileType.Agency).Select(GetClientFileDisplayModel).ToList();
+            if (onlyType == null || onlyType == Core.Domain.TravelScreen.ClientFileType.Business)
+                travelerInfoModel.BusinessClientFiles = clientFiles.Where(x => x.ClientFileType == Core.Domain.TravelScreen.ClientFileType.Business).Select(GetClientFileDisplayModel).ToList();
+            if (onlyType == null || onlyType == Core.Domain.TravelScreen.ClientFileType.Personal)
+                travelerInfoModel.PersonalClientFiles = clientFiles.Where(x => x.ClientFileType == Core.Domain.TravelScreen.ClientFileType.Personal).Select(GetClientFileDisplayModel).ToList();
         }
 
         /// <summary>
